If a screenshot share fails partway, or the share button's object is deactivated while a capture is still waiting for the end of the frame, the button stops sharing until the object is created again. A failed or interrupted share should cost only that one attempt, and the next press should capture again. A second capture must still not start while one is waiting.

isProcessing is set to true at the top of ShareScreenshot and goes back to false only on the last line, after the intent is started. That works only if the coroutine always reaches its last line, and there are two ways it may not. An exception after the wait makes Unity log the error and drop the coroutine. Deactivating the game object during WaitForEndOfFrame stops the coroutine for good. Either way the flag stays true on a component that is still alive, and the press handler, which probably tests it, refuses every later request.

The flag only has to cover the time when another press can get in, which is the wait itself. Once the coroutine resumes, it creates the texture, reads the pixels and carries on to the end on the main thread without yielding, so no press can be handled in between. I can therefore clear the flag straight after the yield. An exception in the later work then finds it already false. The alternative is a try/finally around the whole body, but that re-indents a long method and still leaves the deactivation case, because I don't want to rely on Unity running a finally block in a coroutine it has stopped.

Deactivation needs its own reset, since the line after the yield is never reached. OnDisable is the natural place: Unity calls it when the object or one of its parents goes inactive. For example, a press sets isProcessing to true and the panel holding the button is hidden in the same frame. Today the flag is still true when the panel comes back, and the next press does nothing useful. With the reset it is false by then, and the next press captures. Similarly, if saving the image throws on the first press, today the second press finds true; with the new order it finds false and tries again.

One edge remains. Switching off only the component, not its object, also calls OnDisable but leaves the coroutine running. A press in that same frame could then start a second capture. That is a window of one frame with a mild result, and I prefer it to stopping coroutines there, which would cancel a capture that completes today. A successful share behaves as before, and ShareScreenshot keeps its signature. The comment saying the flag is cleared only after the intent is started becomes false, so it goes, and a new one explains why the early reset is safe and warns about adding another yield below it.

A test should pin down three things. Two presses in one frame start one capture. A press after deactivating and reactivating the object mid-wait starts a new one. A press after a capture that threw also starts a new one. The existing tests add this component to an object, and an OnDisable that only writes a bool should not disturb them.

@@ -43,8 +43,10 @@
         // rendering.
         yield return new WaitForEndOfFrame();
 
-
-
+        // The wait above is the only point where another press can get in. Nothing below yields,
+        // so the flag is cleared here, and an exception while saving or sharing cannot leave the
+        // button blocked. A yield added further down would need the flag held for longer.
+        isProcessing = false;
 
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -92,13 +94,16 @@
 
         }
 
-        // Cleared only after the intent is started, allowing the next press to capture again.
-        isProcessing = false;
+    }
 
 
 
 
-
+    void OnDisable()
+    {
+        // Deactivating the object stops a capture that is still waiting for the end of the frame,
+        // and a stopped coroutine never reaches the line that clears the flag.
+        isProcessing = false;
     }
 
 
